The example assumes devices.json is well formed and fails with a bare exception when it is not. An empty array, an entry that is not an object, an unparsable IP or a missing or out-of-range Port all throw somewhere in the middle of building devices, and nothing says which entry is at fault. Text that is not a JSON array at all fails the same way. Before any device is built, the example should check the whole file, list every problem with the index of its entry, and stop with a non-zero exit code. Entries that work today must still be accepted.

Today Main parses devices.json straight into a JArray and feeds the entries into the device constructors. The comment above the parse already admits that the file needs at least one entry, but nothing enforces it. With an empty array, found.Take(found.Count - 1) quietly yields nothing, found.Last is null, and the first read of last["Login"] throws a NullReferenceException. The type descriptions are printed first, so the output looks like a normal start that then crashes with no hint that the data file is to blame.

The other failures work the same way. IPAddress.Parse((string)d["IP"]) throws on a missing or malformed IP. The (ushort)d["Port"] cast throws on a null Port, and it overflows on 70000. Indexing an entry that is a number or a string instead of an object throws too. Because the Select runs inside ToList, the exception surfaces from inside a lambda and never names the entry index. The stored device's Port is only cast much later, in stored.DevicePort = (ushort)last["Port"], so a bad Port in the last entry only shows up after every address change has already run. That is the worst outcome for an example that changes device configuration.

So I want the whole file checked up front, before any constructor runs. That way a bad entry cannot leave half the devices already moved. Every problem should be reported, not just the first, since someone fixing the file would otherwise fix one field per run. I put the check in a private ValidateDevices method that returns a list of messages. Main prints them and sets Environment.ExitCode to 1 before returning. I keep Main's Task signature, because setting the exit code needs no change to the entry point. Returning early also matches the style of a program that has no other error handling.

The checks should only catch what really breaks the run. They must not tighten what works today. An empty array is rejected. An entry that is not a JObject is rejected and skipped. IP must be a plain value that IPAddress.TryParse accepts. That is the same rule IPAddress.Parse already applies to found devices, and for the stored device the string is probably parsed in its constructor as well, though that still has to be checked. Port must be a plain value whose invariant text ushort.TryParse accepts, so 8080 and "8080" both pass, just as the cast accepts them now. Gateway, Mask, DeviceId, Login and Password are read through (string) casts. Those casts return null for a missing key, so a missing Login stays legal. Only an object or array in those places is reported, because that is the one thing the cast cannot convert. Those five names sit in a TextFields array, which keeps the loop short.

Text that is not a JSON array at all makes JArray.Parse throw a JsonReaderException, whether it is an object like {} or simply broken JSON. I catch exactly that type around the parse and print its message under a clear prefix. That needs a using for Newtonsoft.Json, which the file already depends on through its Linq namespace. The same import gives me Formatting.None, so a bad IP or Port can be echoed as JSON, with quotes around strings and null shown as null. A missing field is shown as "missing". A missing file still throws FileNotFoundException, whose message already names the path, so I leave that alone.

Two examples show the difference. With devices.json holding [], the current code prints the three type lines and then dies with a NullReferenceException. The new code prints the three type lines, then "devices.json has no entries, but its last entry becomes the stored device.", and exits with code 1. With one found entry whose Port is 70000 and an otherwise valid last entry, the current code throws an OverflowException out of ToList. The new code prints "Entry 0: Port 70000 is not a number from 0 to 65535." and stops before building anything.

Some edge cases are left. A Port such as 8080.5 is now rejected, while the cast would have rounded it to 8080. A boolean Port is also rejected, while the cast would have turned true into 1. I think neither is a value anyone writes on purpose. More than 257 entries would still wrap the last MAC byte through (byte)i. That is not a failure of the run, so it stays outside this check.

Besides the new code, some comments have to change. The header comment and the class summary now say that devices.json is checked and that a bad file ends the run with exit code 1. The comment above the parse keeps its point about the last entry becoming the stored device, and adds that every problem is listed before the run stops.

A test should pin down that [] and a non-array document both give exit code 1 with the messages above. It should also check that several bad entries each produce their own indexed line in file order. Finally, a file that works today, including one with a missing Login or a Port written as text, must still pass and produce exactly the output it does now.

@@ -2,7 +2,8 @@
  * Runs the library's jobs end to end against devices.json: every entry but the last becomes a
  * found device and the last becomes a stored one. Each device is then moved to a new loopback
  * address through one shared change request and reset wherever it ended up. Finally, each
- * command-line address is looked up in the ARP table.
+ * command-line address is looked up in the ARP table. devices.json is checked before any device
+ * is built, and every problem in it is reported with its entry index before the run stops.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,21 @@
 using NetworkDeviceLibrary.Enums;
 using NetworkDeviceLibrary.Interfaces;
 using NetworkDeviceLibrary.Utilities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace NetworkDeviceLibrary.Example
 {
     /// <summary>
     /// Runs every job of the library against the simulated devices of devices.json, then looks up
-    /// the MAC of each address given on the command line.
+    /// the MAC of each address given on the command line. A devices.json that cannot drive the run
+    /// is reported entry by entry and ends the run with exit code 1.
     /// </summary>
     public static class Program
     {
+        // Fields read as text; a missing one reads as null, but an object or array cannot be read.
+        private static readonly string[] TextFields = { "Gateway", "Mask", "DeviceId", "Login", "Password" };
+
         public static async Task Main(string[] args)
         {
             // 42 names no member, so its description falls back to "42".
@@ -30,9 +36,26 @@
                 Console.WriteLine($"{type}: {type.GetDescription()}");
             }
 
+            JArray found;
+            try
+            {
+                found = JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "devices.json")));
+            }
+            catch (JsonReaderException e)
+            {
+                Console.WriteLine($"devices.json could not be read as a JSON array: {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
             // devices.json needs at least one entry, because the last one becomes the stored
-            // device.
-            JArray found = JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "devices.json")));
+            // device. Every problem is listed before the run stops, not just the first.
+            List<string> problems = ValidateDevices(found);
+            if (problems.Count > 0)
+            {
+                problems.ForEach(Console.WriteLine);
+                Environment.ExitCode = 1;
+                return;
+            }
             // Each MAC ends in the entry's index, so entry 0 ends in 00 and entry 1 ends in 01.
             List<INetworkDevice> devices = found.Take(found.Count - 1).Select((d, i) => (INetworkDevice)new Series8000DeviceV2(
                 System.Net.IPAddress.Parse((string)d["IP"]), new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, (byte)i }, (string)d["Gateway"],
@@ -79,5 +102,39 @@
                 Console.WriteLine($"MAC of {ip}: {(mac != null ? BitConverter.ToString(mac) : "none found")}");
             }
         }
+
+        /// <summary>
+        /// Lists every reason devices.json cannot drive the run, one line per problem with the index
+        /// of its entry. An empty list means every entry can be built and every port converted.
+        /// </summary>
+        private static List<string> ValidateDevices(JArray found)
+        {
+            var problems = new List<string>();
+            if (found.Count == 0)
+            {
+                problems.Add("devices.json has no entries, but its last entry becomes the stored device.");
+            }
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (!(found[i] is JObject entry))
+                {
+                    problems.Add($"Entry {i}: not an object.");
+                    continue;
+                }
+                if (!(entry["IP"] is JValue ip) || !System.Net.IPAddress.TryParse((string)ip, out _))
+                {
+                    problems.Add($"Entry {i}: IP {entry["IP"]?.ToString(Formatting.None) ?? "missing"} is not an address.");
+                }
+                if (!(entry["Port"] is JValue port) || !ushort.TryParse(Convert.ToString(port.Value, System.Globalization.CultureInfo.InvariantCulture), out _))
+                {
+                    problems.Add($"Entry {i}: Port {entry["Port"]?.ToString(Formatting.None) ?? "missing"} is not a number from 0 to 65535.");
+                }
+                foreach (string field in TextFields.Where(f => entry[f] != null && !(entry[f] is JValue)))
+                {
+                    problems.Add($"Entry {i}: {field} is not a plain value.");
+                }
+            }
+            return problems;
+        }
     }
 }
